Account numbers and claves are often typed in groups, with spaces or hyphens between the digits. Only the spaces at the ends are trimmed when the object is built, so the same account can be saved or searched in several spellings. Let a caller ask, when building the supplier bank account object or afterwards, for those inner separators to be left out of what is sent, both when saving and when searching. It must be off unless requested, the values read back from the object must stay as given, and the bank name must not be touched.

The constructor takes the account and the clave, turns a null or empty one into an empty string, and trims the rest. Trim only reaches the ends. Anything between the digits survives, and both the search and the save hand Cue_Cuenta and Cue_Clave to validarParametro exactly as the object holds them. An account typed in groups therefore goes out in groups, and the same account typed without them goes out as a different text.

Take " 0123-4567 89 " as the cuenta. Today the constructor leaves "0123-4567 89" in Cue_Cuenta, and that is the value given for @Cue_Cuenta in both commands. Somebody who later searches with "0123456789" sends another text, and whether the two meet depends on the procedure, which probably compares them as they are. With the option on, both spellings produce "0123456789" in the command, so a save and a later search agree whatever the typing habit was.

This has to be opt-in. Some callers may rely on the grouping being kept, and rows already saved may carry hyphens. If I cleaned every value unconditionally, a search that finds such a row today could stop finding it. So I want a bool property, SinSeparadores, which is false by default because a bool field starts that way, and the four-argument constructor keeps its signature and its body. Code that never mentions the property sends the same text as before.

The obvious place for the cleaning would be the constructor, beside the Trim calls. I decide against it for two reasons. The class also has a constructor without arguments, and the fields can be filled through their setters, so values arriving that way would escape. Cleaning there would also change what Cue_Cuenta returns, and a page that shows the value again after a failed save would display something the user did not type. The setters have the second problem too, and they would make the result depend on whether the option was set before or after the value.

So the cleaning happens at the point where the command text is built. A private method, NumeroParaSentencia, takes the stored value and returns what should be sent, and both commands call it for the account and the clave. The stored fields never change, and the option can be switched at any moment before the call. Using one method for both commands also matters in itself: if only the save were cleaned, a grouped search would miss the very rows the option had just tidied.

For callers who know at construction time that they want this, I add a five-argument constructor that chains to the existing one and then sets the property. Chaining keeps the trimming and the bank and supplier assignments in one place. I prefer it to an optional parameter on the existing constructor, because that would change the compiled signature, and any assembly built against the four-argument form would need rebuilding. The extra overload cannot be confused with the current one, since the number of arguments differs.

What counts as a separator is deliberately narrow: any character for which char.IsWhiteSpace is true, and the plain hyphen. That covers tabs and non-breaking spaces pasted from a document as well as ordinary spaces. Letters, dots and slashes stay, because I have no ground for saying they are never part of an account. I also do not reject anything or check a length; the option is about spelling, not about whether the number is valid. A clave of "012 345-678" becomes "012345678", while "AB-12.3" becomes "AB12.3".

One case needs care. If the text consists only of separators, say "--", removing them leaves nothing. An empty value probably makes validarParametro leave the parameter out or send a blank, and in a search that could widen the result to every account of the supplier. I would rather send "--" as it stands, which is what goes out today, so the method falls back to the given value when nothing remains. A null or empty value is returned untouched as well, so validarParametro receives the same null or empty string as it does now.

Cue_Banco stays out of this. It goes out in the same two commands, but it is text describing the bank, where a space or a hyphen is part of the name. The numeric identifiers have nothing to clean either. The opening comment of the file says what goes into the commands, so it should mention the option and the fact that the properties keep the given value.

There is a limit I accept. Rows saved earlier with hyphens are not rewritten, and a search with the option on sends the cleaned text, so it may not find them. A caller who has such data can leave the option off for that search, or save those accounts again with it on. How the procedure matches the two parameters still has to be checked before a page turns this on for existing suppliers.

A test should read Sentencia after each of the two calls. With the option off, a cuenta of "0123-4567 89" must appear unchanged; with it on, "0123456789" must appear, in the search and in the save alike, while Cue_Cuenta still returns the grouped form. It should also pin "--" staying "--", a hyphenated Cue_Banco passing intact, and the option taking effect when set through the property after the four-argument constructor has run.

@@ -6,8 +6,12 @@
  * entry is missing, the call fails on ToString before any command is built. Insert and update
  * share one method, and the inherited Tipo, set beforehand, decides which one the procedure
  * performs.
+ * When SinSeparadores is on, the account and the clave go into the command text without inner
+ * spaces or hyphens, both in the search and in the insert or update. The properties themselves
+ * always keep the value they were given.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Data;
 
@@ -22,6 +26,7 @@
     private string _Cue_Banco;
     private int _ID_CuentaBancaria;
     private int _ID_Banco;
+    private bool _SinSeparadores;
 	#endregion
 	#region "constructores"
 	public clsMELVIFEN_Ax_CuentaBancaria()
@@ -35,6 +40,15 @@
         this.Cue_Clave = !string.IsNullOrEmpty(clave) ? clave.Trim() : "";
         this.ID_Banco = ID_Banco;
         this.ID_Persona = ID_Persona;
+    }
+    /// <summary>
+    /// Same as the constructor above, and also chooses whether the account and the clave are sent
+    /// without inner spaces and hyphens.
+    /// </summary>
+    public clsMELVIFEN_Ax_CuentaBancaria(string cuenta, string clave, int ID_Banco, int ID_Persona, bool sinSeparadores)
+        : this(cuenta, clave, ID_Banco, ID_Persona)
+    {
+        this.SinSeparadores = sinSeparadores;
     }
 	#endregion
 	#region "get  /  set"
@@ -63,7 +77,38 @@
         get { return _ID_Banco; }
         set { _ID_Banco = value; }
     }
+    /// <summary>
+    /// When true, Cue_Cuenta and Cue_Clave are sent without inner spaces and hyphens.
+    /// It is false by default, and then both are sent exactly as they are stored here.
+    /// </summary>
+    public bool SinSeparadores
+    {
+        get { return _SinSeparadores; }
+        set { _SinSeparadores = value; }
+    }
 	#endregion
+    #region "metodosPrivados"
+    // Gives the text of an account or clave as it goes into the command. The stored value is not
+    // changed, so the caller can still show what was typed.
+    private string NumeroParaSentencia(string valor)
+    {
+        if (!this.SinSeparadores || string.IsNullOrEmpty(valor))
+        {
+            return valor;
+        }
+        StringBuilder limpio = new StringBuilder(valor.Length);
+        foreach (char c in valor)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                limpio.Append(c);
+            }
+        }
+        // A text made only of separators is sent as given, so that it does not turn into an
+        // empty value.
+        return limpio.Length > 0 ? limpio.ToString() : valor;
+    }
+    #endregion
     #region "metodosPublicos"
     public DataSet Consulta_CuentasBancarias_Proveedor()
     {
@@ -71,8 +116,8 @@
         Sentencia = RemoverUltimaComa("sp_MELVIFEN_CuentaBancaria @Tipo = 1," +
             validarParametro("@ID_CuentaBancaria", this.ID_CuentaBancaria.ToString()) +
             validarParametro("@ID_Persona", this.ID_Persona.ToString()) +
-            validarParametro("@Cue_Cuenta", this.Cue_Cuenta, true) +
-            validarParametro("@Cue_Clave", this.Cue_Clave, true) +
+            validarParametro("@Cue_Cuenta", NumeroParaSentencia(this.Cue_Cuenta), true) +
+            validarParametro("@Cue_Clave", NumeroParaSentencia(this.Cue_Clave), true) +
             validarParametro("@Cue_Banco", this.Cue_Banco, true));
         return GeneraSet();
     }
@@ -87,8 +132,8 @@
             validarParametro("@ID_PersonaUsuario", HttpContext.Current.Session["ID_Persona"].ToString()) +
             validarParametro("@ID_Persona", this.ID_Persona.ToString()) +
             validarParametro("@ID_Estatus", this.ID_Estatus.ToString()) +
-            validarParametro("@Cue_Cuenta", this.Cue_Cuenta, true) +
-            validarParametro("@Cue_Clave", this.Cue_Clave, true) +
+            validarParametro("@Cue_Cuenta", NumeroParaSentencia(this.Cue_Cuenta), true) +
+            validarParametro("@Cue_Clave", NumeroParaSentencia(this.Cue_Clave), true) +
             validarParametro("@Cue_Banco", this.Cue_Banco, true) +
             validarParametro("@ID_Banco", this.ID_Banco.ToString(),true));
         return ExecConResultadoStd();
